On the season and episode picker page, the two bottom sheets do not behave like sheets. They snap onto the screen and vanish in a single frame, the only place that accepts a downward swipe is the tiny notch, and the Android back button leaves the page even when a sheet is open. I want each sheet to slide up while the background dims, and slide away again on closing without blocking the page beneath. The whole sheet header should close it by tap or downward swipe, and back should close an open sheet first.

The popup grid binds IsVisibleProperty straight to the path it is given, IsSeasonListVisible or IsEpisodeListVisible. When the flag flips, the whole popup, dimmer and sheet together, is there or gone at once. Nothing sits between the view model's flag and the visible state, so there is no point at which a transition could run. That direct binding is the root of the abruptness.

The gestures have a separate cause. In CreateSheetHeader the swipe recognizer hangs on the notch image, which asks for a height of 5 and a width of 68. The title label takes taps but no swipes, and the frame around both takes neither. Someone who puts a finger on the grey header and pulls down will almost always miss the notch, and nothing happens.

The third gap is navigation. The page does not override OnBackButtonPressed, so a hardware back press gets the default treatment whether or not a sheet is showing. The view model for choosing a show pushes this page with Navigation.PushAsync, so the default treatment pops it. A user who presses back to dismiss the season list loses the page instead.

I want the view model's flag to stay the single source of truth. The awkward part is closing: once the flag is false, a grid bound on IsVisible is already hidden, and an exit animation would play on something nobody can see. So the popup needs its own notion of being open, bound to the same flag path, and must decide itself when it becomes invisible.

That leads me to a small private Grid subclass, SheetPopup, nested in the page. It takes the overlay and the sheet in its constructor, exposes IsOpen and CloseCommand as bindable properties, and starts invisible. CreatePopupGrid builds it with the same layout options, row span and bounds as before, and only the binding target changes. The season and episode popups both get the behaviour from this one place.

The alternative is to start animations from the page by listening to the view model's property changes. I decide against it because the page would have to compare property names as strings and keep two copies of the logic. A bindable property with a change callback uses the same binding paths already in place, and needs nothing new from PromptSectionViewModel.

For the motion I use one progress value from 0 to 1 and one named animation, not separate translate and fade calls. ShowProgress derives both the overlay opacity and the sheet's TranslationY from that value, so they cannot drift apart. Committing an animation under a name that is already running on the same owner cancels the earlier one, and the finished callback receives that fact. No asynchronous continuation can hide a sheet that has just been reopened.

Take a sheet 400 units high whose overlay is built with an opacity of 0.7. Under the present binding, the flag turning true shows the overlay at 0.7 and the sheet at offset 0 immediately. Under the new code, progress 0 gives opacity 0 and offset 400, progress 0.5 gives 0.35 and 200, and progress 1 gives 0.7 and 0. The resting state is the same as today's; only the way there differs.

Now interrupt it. Suppose the sheet is closing and progress has fallen to 0.4, so its offset is 240, when the flag turns true again. The closing animation is cancelled, its callback sees cancelled as true and leaves IsVisible alone, and the new animation starts from 0.4 and rises. Without the cancelled check the popup would be hidden while its flag says it is open.

The first opening needs care, because a grid that has been invisible since construction probably has no measured sheet height yet. SheetTravel uses the sheet's height when it is positive and otherwise falls back to the height of the parent, which is laid out by the time a user can tap anything. Slide also positions the sheet before making the popup visible, so it does not flash at its final place.

During the closing slide the popup is still on screen, whereas today it is gone at once. If it went on taking touches, a quick second tap could hit the save button or the dimmer again, and the page beneath would be blocked for the length of the slide. Setting InputTransparent as soon as closing begins lets touches through to the page, and opening turns it off again.

For the header I move the recognizers to the surrounding CustomFrame instead of adding a swipe to each child. A child with its own tap recognizer tends to claim the touch on Android, so leaving taps on the notch and title would probably create spots where the frame never sees the swipe. With one tap and one swipe on the frame, both children and the padding around them respond alike. CustomFrame probably handles gestures as an ordinary Frame does, but that deserves a check on a device.

For back, TryClose returns false when the popup is not open, so the override falls through to the base behaviour. When it is open, it runs the bound ClosePopupCommand, the same one the header uses, and reports the press as handled. It does not set IsOpen itself, since that would overwrite the view model's flag binding. A sheet already sliding away has IsOpen false, so a second back press leaves the page normally.

A test should pin the state changes more than the motion. With the flag set to true, the popup must be visible and accept input; with it set to false, it must ignore input at once and become invisible when the slide ends. A false then true sequence inside one slide must end visible. Back with a sheet open must return true and run the close command once, and with both closed it must give the base result. On a device, I would swipe down from the header's edge and its title, for both lists.

@@ -1,12 +1,13 @@
 /*
  * Builds the season and episode picker page in code. Every binding, list and bottom-sheet popup
- * resolves against one PromptSectionViewModel, and each popup shows only while its visibility flag
- * is true.
+ * resolves against one PromptSectionViewModel. Each popup slides in when its visibility flag turns
+ * true and slides out, then hides, when the flag turns false.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Windows.Input;
 using Braveno.Controls;
 using Braveno.Helper;
 using Braveno.ViewModel;
@@ -23,9 +24,27 @@
         public static PromptSectionViewModel vm { get; set; }
         public static ListView seasonList { get; set; }
         public static ListView epiosdeList { get; set; }
+
+        private SheetPopup seasonPopupGrid;
+        private SheetPopup episodePopupGrid;
+
         public SelectSeasonAndEpisodeToCreatePromptPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The hardware back button closes an open sheet first. It leaves the page only when no
+        /// sheet is open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (seasonPopupGrid.TryClose() || episodePopupGrid.TryClose())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void InitializeComponent()
@@ -119,16 +138,17 @@
                 return overlay;
             }
 
-            Grid CreatePopupGrid(string visibilityPath)
-            {
-                var popupGrid = new Grid
+            SheetPopup CreatePopupGrid(string visibilityPath, View sheet)
+            {
+                var popupGrid = new SheetPopup(CreateOverlay(), sheet)
                 {
                     RowSpacing = 0,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.EndAndExpand
                 };
                 Grid.SetRowSpan(popupGrid, 2);
-                popupGrid.SetBinding(IsVisibleProperty, visibilityPath);
+                popupGrid.SetBinding(SheetPopup.IsOpenProperty, visibilityPath);
+                popupGrid.SetBinding(SheetPopup.CloseCommandProperty, "ClosePopupCommand");
                 AbsoluteLayout.SetLayoutBounds(popupGrid, new Rectangle(1, 1, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(popupGrid, AbsoluteLayoutFlags.All);
                 return popupGrid;
@@ -137,10 +157,6 @@
             CustomFrame CreateSheetHeader(string title, StackLayout headerStack)
             {
                 var notch = new Image { Source = "Notch.png", HeightRequest = 5, WidthRequest = 68 };
-                AddTapCommand(notch, "ClosePopupCommand");
-                var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
-                swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "ClosePopupCommand");
-                notch.GestureRecognizers.Add(swipe);
                 headerStack.Children.Add(notch);
 
                 var sheetTitleLabel = new Label
@@ -153,7 +169,6 @@
                     FontFamily = "MontserratAlternatesExtraBold800",
                     TextColor = Color.FromHex("#241F21")
                 };
-                AddTapCommand(sheetTitleLabel, "ClosePopupCommand");
                 headerStack.Children.Add(sheetTitleLabel);
 
                 var header = new CustomFrame
@@ -163,6 +178,12 @@
                     Content = headerStack
                 };
                 header.SetValue(CustomFrame.CornerRadiusProperty, new CornerRadius(25, 25, 0, 0));
+
+                // The gestures sit on the frame, not on its children, so the whole header responds.
+                AddTapCommand(header, "ClosePopupCommand");
+                var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+                swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "ClosePopupCommand");
+                header.GestureRecognizers.Add(swipe);
                 return header;
             }
 
@@ -432,7 +453,7 @@
                 Content = seasonSheetStack
             };
             seasonSheet.SetValue(CustomFrame.CornerRadiusProperty, new CornerRadius(20, 20, 0, 0));
-            var seasonPopupGrid = CreatePopupGrid("IsSeasonListVisible");
+            seasonPopupGrid = CreatePopupGrid("IsSeasonListVisible", seasonSheet);
 
             var seasonTemplate = new DataTemplate();
             var seasonTemplateLoader = new SeasonItemTemplateLoader
@@ -447,8 +468,6 @@
             seasonListStack.Children.Add(CreateSaveButton("IsSeasonSaveSelectionEnabled", "SeasonSaveSelectionCommand", "GradientSeasonFirstColor", "GradientSeasonSecondColor"));
             seasonSheetStack.Children.Add(CreateSheetHeader(AppResource.SeasonsText1, new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.StartAndExpand }));
             seasonSheetStack.Children.Add(seasonListFrame);
-            seasonPopupGrid.Children.Add(CreateOverlay());
-            seasonPopupGrid.Children.Add(seasonSheet);
             rootGrid.Children.Add(seasonPopupGrid);
 
             epiosdeList = new ListView
@@ -479,7 +498,7 @@
                 Content = episodeSheetStack
             };
             episodeSheet.SetValue(CustomFrame.CornerRadiusProperty, new CornerRadius(20));
-            var episodePopupGrid = CreatePopupGrid("IsEpisodeListVisible");
+            episodePopupGrid = CreatePopupGrid("IsEpisodeListVisible", episodeSheet);
 
             var episodeTemplate = new DataTemplate();
             var episodeTemplateLoader = new EpisodeItemTemplateLoader
@@ -494,11 +513,123 @@
             episodeListStack.Children.Add(CreateSaveButton("IsEpisodeSaveSelectionEnabled", "EpisodeSaveSelectionCommand", "GradientEpisodeFirstColor", "GradientEpisodeSecondColor"));
             episodeSheetStack.Children.Add(CreateSheetHeader(AppResource.EpisodesText, new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand }));
             episodeSheetStack.Children.Add(episodeListFrame);
-            episodePopupGrid.Children.Add(CreateOverlay());
-            episodePopupGrid.Children.Add(episodeSheet);
             rootGrid.Children.Add(episodePopupGrid);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// A dimming overlay with a sheet at the bottom. The popup follows IsOpen: it slides the
+        /// sheet up while the overlay fades in, and hides itself once the sheet has slid away.
+        /// </summary>
+        private sealed class SheetPopup : Grid
+        {
+            private const string SlideAnimationName = "SheetSlide";
+            private const uint OpenLength = 250;
+            private const uint CloseLength = 200;
+
+            public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(
+                nameof(IsOpen),
+                typeof(bool),
+                typeof(SheetPopup),
+                false,
+                propertyChanged: (bindable, oldValue, newValue) => ((SheetPopup)bindable).Slide((bool)newValue));
+
+            public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(
+                nameof(CloseCommand),
+                typeof(ICommand),
+                typeof(SheetPopup));
+
+            private readonly View overlay;
+            private readonly View sheet;
+            private readonly double overlayOpacity;
+
+            // 0 is fully closed, 1 is fully open.
+            private double progress;
+
+            public SheetPopup(View overlay, View sheet)
+            {
+                this.overlay = overlay;
+                this.sheet = sheet;
+                overlayOpacity = overlay.Opacity;
+                IsVisible = false;
+                Children.Add(overlay);
+                Children.Add(sheet);
+            }
+
+            public bool IsOpen
+            {
+                get => (bool)GetValue(IsOpenProperty);
+                set => SetValue(IsOpenProperty, value);
+            }
+
+            public ICommand CloseCommand
+            {
+                get => (ICommand)GetValue(CloseCommandProperty);
+                set => SetValue(CloseCommandProperty, value);
+            }
+
+            /// <summary>
+            /// Asks the view model to close the sheet. Returns false when the sheet is not open.
+            /// </summary>
+            public bool TryClose()
+            {
+                if (!IsOpen)
+                {
+                    return false;
+                }
+
+                if (CloseCommand != null && CloseCommand.CanExecute(null))
+                {
+                    CloseCommand.Execute(null);
+                }
+
+                return true;
+            }
+
+            private void Slide(bool open)
+            {
+                // A sheet on its way out must not hold back touches meant for the page.
+                InputTransparent = !open;
+                if (open)
+                {
+                    ShowProgress(progress);
+                    IsVisible = true;
+                }
+
+                // Reusing the name cancels a slide in the other direction, and this one goes on
+                // from wherever that one had got to.
+                new Animation(ShowProgress, progress, open ? 1 : 0).Commit(
+                    this,
+                    SlideAnimationName,
+                    length: open ? OpenLength : CloseLength,
+                    easing: open ? Easing.CubicOut : Easing.CubicIn,
+                    finished: (value, cancelled) =>
+                    {
+                        if (!cancelled && !open)
+                        {
+                            IsVisible = false;
+                        }
+                    });
+            }
+
+            private void ShowProgress(double value)
+            {
+                progress = value;
+                overlay.Opacity = overlayOpacity * value;
+                sheet.TranslationY = (1 - value) * SheetTravel();
+            }
+
+            private double SheetTravel()
+            {
+                if (sheet.Height > 0)
+                {
+                    return sheet.Height;
+                }
+
+                // Before its first layout the sheet has no height, so start below the whole parent.
+                return Parent is VisualElement container && container.Height > 0 ? container.Height : 0;
+            }
         }
     }
 }
